The catalog only maps one way. Code can go from a ProductId to its vehicle, but nothing goes back from a store product id string, the only thing a completed purchase carries, to the vehicle or money pack it belongs to. Money packs also have their own enum but no way to fetch a pack by it, so callers index the array by hand. Callers should be able to resolve a store id to the matching vehicle or money pack enum value, with a clear "not a vehicle / not a pack" answer, and fetch a money pack by its enum value.

Right now `Catalog` builds two arrays on first access to `Instance`: seven `VehicleProduct` entries and four `MoneyProduct` entries. It also keeps two loose strings, `unlockAds` and `unlockAllVehicles`. The only accessor is `GetVehicleProduct`, which casts a `ProductId` to int and indexes `vehicleProducts`. Each entry carries a store id string, and the purchaser registers those ids with the store builder and later prices products by walking the arrays with an index.

The gap is the reverse direction. When the store reports a purchase, the caller probably gets only the product id string. To decide which vehicle to unlock, or how much money to grant, it has to loop over both arrays itself, compare ids, and turn the matching index back into an enum value. That loop would be repeated anywhere a store id needs interpreting, and each copy depends on the array-order rule that the comments in this class already warn about. The class that owns that ordering should also own the reverse lookup.

Money packs have a second, smaller gap. `MoneyProductId` has four members laid out like the four packs, and the Init comment says they share an order. Yet there is no `GetMoneyProduct` to match `GetVehicleProduct`, so the enum does nothing for callers. Once a store id can be resolved to a `MoneyProductId`, callers need a way to turn that value into the pack, so both pieces belong together.

I plan to add `FindVehicleProductId(string)` returning `ProductId?`, `FindMoneyProductId(string)` returning `MoneyProductId?`, and `GetMoneyProduct(MoneyProductId)`. The find methods loop over the existing array, compare `id` with `==`, and on a match cast the loop index to the enum. That is the same index-equals-enum rule that `GetVehicleProduct` already relies on, so no new mapping table is needed. I return a nullable enum rather than the product object because the enum is what the rest of the class treats as the identity of a vehicle. A caller that also wants the object can pass the result to `GetVehicleProduct` or `GetMoneyProduct`.

I thought about returning -1 or a sentinel enum member for "not found". Adding an enum member would break the rule that `ProductId` members match array slots one to one, and it would shift nothing only if placed last, which is fragile. A magic int would throw away the enum type. Null is the honest "this id is not a vehicle" answer, and it lets a caller test the vehicle lookup, then the money lookup, then compare against `unlockAds` and `unlockAllVehicles`, in whatever order it likes. I also thought about a dictionary built in `Init`. With seven and four entries, a linear scan is simpler, and it cannot drift out of sync with the arrays.

Some edge cases. C# string `==` is ordinal and handles null on either side, so a null store id simply matches nothing and returns null without extra guards. The comparison is case sensitive, which is right because store ids are exact keys. The ids for ads removal and the all-vehicles unlock are not in either array, so both find methods return null for them, and the doc comments say so. `GetMoneyProduct` keeps the behaviour of `GetVehicleProduct`: no bounds check, so a value outside 0..3 throws on the array access. I state this rather than change it, so the two accessors stay alike.

For example, the id ending in `vehicle3` today needs a hand-written loop to recognise. With the new method it gives `ProductId.FERRARI`, because it sits at `vehicleProducts[3]` and FERRARI is the fourth member. The id ending in `moneypack4` gives null from the vehicle lookup and `MoneyProductId.MASTER` from the money lookup. `GetMoneyProduct(MoneyProductId.MASTER)` then returns the pack created with 4800 and `true`. The `unlockAds` string gives null from both.

The comments need updating so they stay true. The header now lists only `GetVehicleProduct` as the enum-to-slot mapping and should mention the money accessor and the reverse lookups. The `ProductId` summary says reordering breaks the mapping. That now applies in both directions, and I say so. `MoneyProductId` has no summary at all, and it needs the same warning now that an accessor depends on its order. Both size comments in `Init` should mention that the lookups depend on slot and member lining up.

Nothing existing changes. The arrays, their contents, their order, the two unlock strings, and `GetVehicleProduct` stay exactly as they are. The purchaser's loops over `vehicleProducts` and `moneyProducts` and its registration of the two unlock ids at the end work unchanged. Store ids are untouched, so nothing stored or registered with the store moves.

A test should check that every vehicle's own `id` round-trips through `FindVehicleProductId` to the enum value whose int equals its index, and that the same holds for money packs. It should check that `unlockAds`, `unlockAllVehicles`, an empty string, null and a differently cased id all return null from both find methods. It should also check that a money pack id never resolves as a vehicle, and that `GetMoneyProduct` returns the same object as `moneyProducts[(int)id]` for all four members.

@@ -2,7 +2,9 @@
  * Keeps the store catalog as a single instance that is built on first use. The first read of
  * Instance fills seven vehicle products and four money packs. It also holds two product id
  * strings, one for removing ads and one for unlocking every vehicle. Other code reads the arrays
- * by index, and GetVehicleProduct maps a ProductId value straight to an array slot.
+ * by index, and GetVehicleProduct maps a ProductId value straight to an array slot. GetMoneyProduct
+ * does the same for a MoneyProductId. FindVehicleProductId and FindMoneyProductId go the other way,
+ * from a store product id string back to the enum value, and give null when no entry uses that id.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -36,7 +38,7 @@
     /// <summary>
     /// The order of these members is the array index that GetVehicleProduct uses: GOLF_GTI (0)
     /// reads vehicleProducts[0] and S_COUPE (6) reads vehicleProducts[6], so reordering either side
-    /// breaks the mapping.
+    /// breaks the mapping. FindVehicleProductId relies on the same order in reverse.
     /// </summary>
     public enum ProductId
     {
@@ -49,6 +51,10 @@
         S_COUPE,
     }
 
+    /// <summary>
+    /// The order of these members is the array index that GetMoneyProduct and FindMoneyProductId
+    /// use: STARTER (0) is moneyProducts[0] and MASTER (3) is moneyProducts[3].
+    /// </summary>
     public enum MoneyProductId
     {
         STARTER,
@@ -63,7 +69,8 @@
 
 
         // The size 7 matches the seven ProductId members, so adding a vehicle needs both a new
-        // slot here and a new enum member in the same position.
+        // slot here and a new enum member in the same position, or the store id lookup returns the
+        // wrong vehicle.
         vehicleProducts = new VehicleProduct[7];
 
         vehicleProducts[0] = VehicleProduct.Create("golf", "com.ixmelix.drivingschool3d.vehicle0", ProductType.NonConsumable);
@@ -75,7 +82,8 @@
         vehicleProducts[6] = VehicleProduct.Create("scoupe", "com.ixmelix.drivingschool3d.vehicle6", ProductType.NonConsumable);
 
 
-        // There are four packs, in the same order as the four MoneyProductId members.
+        // There are four packs, in the same order as the four MoneyProductId members, which
+        // GetMoneyProduct and FindMoneyProductId rely on.
         moneyProducts = new MoneyProduct[4];
 
         moneyProducts[0] = MoneyProduct.Create("com.ixmelix.drivingschool3d.moneypack1", "STARTER", 450, false);
@@ -93,4 +101,47 @@
         return vehicleProducts[(int)id];
     }
 
+    /// <summary>
+    /// Returns the money pack in the slot of the given MoneyProductId. As with GetVehicleProduct
+    /// there is no bounds check, so a value outside 0..3 makes the array access throw.
+    /// </summary>
+    public MoneyProduct GetMoneyProduct(MoneyProductId id)
+    {
+        return moneyProducts[(int)id];
+    }
+
+    /// <summary>
+    /// Maps a store product id back to the vehicle that uses it. The comparison is exact and case
+    /// sensitive. Returns null for an id no vehicle uses, including unlockAds, unlockAllVehicles,
+    /// the money pack ids and a null string.
+    /// </summary>
+    public ProductId? FindVehicleProductId(string storeId)
+    {
+        for (int i = 0; i < vehicleProducts.Length; i++)
+        {
+            if (vehicleProducts[i].id == storeId)
+            {
+                return (ProductId)i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a store product id back to the money pack that uses it. The comparison is exact and
+    /// case sensitive. Returns null for an id no money pack uses, including unlockAds,
+    /// unlockAllVehicles, the vehicle ids and a null string.
+    /// </summary>
+    public MoneyProductId? FindMoneyProductId(string storeId)
+    {
+        for (int i = 0; i < moneyProducts.Length; i++)
+        {
+            if (moneyProducts[i].id == storeId)
+            {
+                return (MoneyProductId)i;
+            }
+        }
+        return null;
+    }
+
 }
